The catalog migrator always writes to disk. Every catalog it decides to migrate is saved straight into the target profile, and the target folders are created if they are missing. There is no way to find out beforehand which catalogs a migration would touch. Afterwards, a caller also cannot tell which target files were actually written, short of reading the log.

Add an opt-in preview mode. In this mode the migrator still makes all the same decisions but writes nothing. Also expose the list of target catalog paths that a run saved, or would have saved. This lets the tool show or confirm the effect of a migration. The default behaviour must stay exactly as it is today.

Today `MigrateCore` initializes GDI+ and loads and indexes both schemes. It then hands the content catalog sets to `MigrateCatalogSet`. That loop resolves a target path for each valid, file-based source catalog through `PathMap`. When a matching target exists, it merges and purges that target if the user modified the source. When no target exists, it deep-clones the source, but only if the user modified it. In both cases, any catalog whose target folder backup failed is skipped. Every catalog that gets through reaches the `if (null != targetItem)` block. That block creates the target directory if needed, converts palettes to links for anything that is neither a `Palette` nor a `Tool`, and calls `Save` with `Recurse | EmbedImages`. The only record of what was written is a log line per catalog.

So there are two gaps. First, the decision logic cannot be exercised without side effects. It is fairly involved: user-modification checks, SWD revision checks during purge, and backup-failure skips. The only way to learn its outcome is to let it overwrite files in the target profile. Second, once a real run finishes, `MigrateCore` returns only a bool. A caller such as the tool palette migrator, which calls `MigrateCore(source, target)`, cannot report or verify which catalogs landed where.

I want a public `PreviewOnly` flag that defaults to false, plus a read-only `MigratedCatalogPaths` list. The flag is public rather than protected so the form or the subclass can set it on an instance without a new override. The list is exposed through `AsReadOnly()` on a private backing list. That way callers can read it but cannot corrupt it between runs.

Where to branch matters. I could thread the flag down into `MigrateCatalogItem` and `PurgeCatalogItem`, but those only change the in-memory target scheme. Running them in preview is exactly what makes the preview faithful. The purge decisions and clone decisions decide whether a catalog reaches the save block at all. The only disk writes in `MigrateCatalogSet` sit inside the save block: `Directory.CreateDirectory` and `targetItem.Save`. The link conversion is in there too, and it is only preparation for saving. So the preview branch goes immediately before that block. It records the path, logs that the catalog would be saved, and moves on with `continue`. Because it comes after the backup-failure `continue`s, a catalog whose backup failed is absent from the preview, just as it would be absent from a real run.

The list is cleared at the very start of `MigrateCore`, before GDI+ initialization. A run that fails at GDI+ therefore reports an empty list rather than the previous run's paths. In a real run, a path is added only after `Save` returns, right next to the existing success log line. A save that throws lands in the catch, sets `bRet` to false and is not listed. The comment on `bRet` ("Set to false only when a save throws") stays accurate, because preview never reaches a save and so never sets it to false. After the `using` block, `MigrateCore` logs a one-line count, phrased according to the mode. This count is the natural summary of the new list, not general logging. The early GDI+ return skips it, which is fine because nothing was processed.

Take a concrete example. The user edited a source catalog at `...\Palettes\a.atc`, `PathMap` maps its folder to the target palettes folder, a target item with the same ID exists, and that folder's backup succeeded. Today the target is merged, purged, and saved to `<target>\a.atc`, with "Target Catalog[...] was successfully saved" logged. With `PreviewOnly` left false, exactly the same happens, and `MigratedCatalogPaths` then holds that one path. With `PreviewOnly` true, the merge and purge still run in memory, but no directory is created and no file is written. The log says the catalog "would be saved" to that path, the list holds the same single path, and `MigrateCore` returns true. Now suppose the user did not modify a source-only catalog. Today it is skipped, and in preview it is skipped the same way and never enters the list.

One subtlety concerns backups. The backup entries consulted through `IsTargetBackupFailed` are probably produced by the subclass before `MigrateCore` runs, via `AddTargetBackupInfo`. So preview mode here does not stop any backup copying that the caller does. This class only promises not to write catalogs itself. I mention that in the property's summary so nobody assumes a whole-tool dry run. The in-memory target scheme is left merged after a preview. That is harmless, since the helpers are disposed when `MigrateCore` returns.

Nothing callers rely on changes. `SetVersionInfo`, `AddTargetBackupInfo`, `TranslateSourcePathToTargetPath`, `GetUserDataCacheTPFolder` and the overridable hooks keep their signatures. With the default flag, the only observable difference is the new list and the trailing count log line. The list is created in the constructor alongside the other collections, so it is never null, even before the first run.

A test should pin down three things, using a scheme with one modified catalog and one unmodified source-only catalog. In preview mode, the target file does not exist afterwards and the list contains exactly the modified catalog's target path. Without preview, the file exists and the list is identical. When the target folder's backup is marked failed, the list is empty in both modes. A second `MigrateCore` call should also start from an empty list rather than accumulating entries from the first.

@@ -63,10 +63,30 @@
         /// </summary>
         protected Dictionary<string, TargetBackupInfo> TargetBackupInfo { get; set; }
 
+        /// <summary>
+        /// When true, MigrateCatalogSet still merges, purges and clones the catalogs in memory and
+        /// logs which target catalogs would be saved, but it creates no folder and writes no
+        /// catalog file. Backups made by the caller are not affected. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Target catalog paths saved by the last MigrateCore run, in processing order. In preview
+        /// mode it holds the paths that would have been saved. Cleared when MigrateCore starts.
+        /// </summary>
+        public IList<string> MigratedCatalogPaths
+        {
+            get { return MigratedPaths.AsReadOnly(); }
+        }
+
+        private List<string> MigratedPaths { get; set; }
+
         public CatalogMigrator(IFileLog logger)
         {
             Logger = logger;
             LogHelper = new CatalogMigrationLogHelper(logger);
+
+            MigratedPaths = new List<string>();
 
             TargetBackupInfo = new Dictionary<string, Autodesk.AutoCAD.ValraTro.TargetBackupInfo>();
 
@@ -141,6 +161,14 @@
             // return after a GDI+ failure. The helpers are added after GDI+, so their disposal is
             // tied to the same block.
             bool bRet = true;
+
+            // The list only describes the current run, so a run that stops early reports nothing.
+            MigratedPaths.Clear();
+            if (PreviewOnly)
+            {
+                LogHelper.LogMessage("Preview mode: no catalog file will be written.");
+            }
+
             using (var dc = new DisposableContainer())
             {
                 //Initialize Gdi
@@ -179,6 +207,8 @@
                 bRet = this.MigrateCatalogSet(SourceHelper.Scheme.GetCatalogSet(CatalogTypeFlags.Content),
                         TargetHelper.Scheme.GetCatalogSet(CatalogTypeFlags.Content));
             }
+
+            LogHelper.LogMessage(PreviewOnly ? "{0} catalog(s) would be saved." : "{0} catalog(s) were saved.", MigratedPaths.Count);
 
             // The result of MigrateCatalogSet is returned here, so a save failure in one catalog
             // returns false from MigrateCore.
@@ -380,6 +410,15 @@
                         // target.
                         targetItem = sourceItem.Clone(true, true);
                         LogHelper.LogMessage("Source item [{0}] was deep cloned.", sourceItem.ID);
+                    }
+
+                    if (null != targetItem && PreviewOnly)
+                    {
+                        // Nothing is written in preview mode, so the folder is not created and the
+                        // palettes are not converted to links.
+                        MigratedPaths.Add(strTargetPath);
+                        LogHelper.LogMessage("Preview: target Catalog[{0}] would be saved to \"{1}\".", targetItem.ID, strTargetPath);
+                        continue;
                     }
 
                     if (null != targetItem)
@@ -407,6 +446,9 @@
                             targetItem.Save(targetItemUrl, SaveFlags.Recurse | SaveFlags.EmbedImages);
 
                             LogHelper.LogMessage("Target Catalog[{0}] was successfully saved to \"{1}\".", targetItem.ID, strTargetPath);
+
+                            // Recorded only after Save returns, so a failed save is never listed.
+                            MigratedPaths.Add(strTargetPath);
                         }
 #pragma warning disable 0168
                         catch (System.Exception ex)
